The camera placement in LateUpdate is harder to follow than its rule. It assigns transform.position up to twice per border, each time building a new vector with a hard-coded depth of -100. Which border and which test decide the result depends on assignment order, and a comment is needed to explain that. The logic should compute the camera's target x and y once, make the precedence between the two axis tests explicit, and place the camera in one step. The frame-by-frame result must stay exactly as it is now.

Today LateUpdate captures the camera's position in oldPos and the player's in newPos. It then writes transform.position = (newPos.x, newPos.y, -100). For every entry in LevelBord it may write transform.position again. It writes (oldPos.x, newPos.y, -100) when the border's x lies within cameraSize.x of the player. It writes (newPos.x, oldPos.y, -100) when the border's y lies within cameraSize.y. The only assignment that matters is the last one. Which one that is depends on loop order and on the two ifs running in sequence. A comment exists purely to warn that the second if silently wins when both pass.

The real rule is simpler than that. The camera's final position is decided by the last border that is close on either axis. For that border, a close y takes precedence and gives (newPos.x, oldPos.y). Otherwise a close x gives (oldPos.x, newPos.y). If no border is close, the camera sits on the player. The depth is always -100, yet it is spelled out three times. The distance test Mathf.Abs(border - player) < halfExtent is also written twice, once per axis.

I want two local floats, x and y, both starting at the player's coordinates. The loop updates them, and transform.position is assigned once after the loop. Inside the loop the y test comes first, and the x test becomes its else branch. That states the precedence directly instead of relying on a later assignment overwriting an earlier one. The order of borders still matters in the same way: a later close border replaces whatever an earlier one chose. A border that is close on neither axis leaves x and y untouched, just as it left transform.position untouched before.

The -100 becomes a private const, CameraDepth. It is private and a const, so it does not show up as a serialized field in the inspector and changes no scene data. The repeated distance test becomes a small private static IsNear helper. It keeps the strict < comparison exactly as written, so a border exactly one half-extent away still counts as not near. I also read the border's position once per iteration into a local rather than going through lb.transform.position twice.

I considered keeping the two independent ifs and only collecting into locals, letting the second overwrite the first. That keeps the surprising ordering the comment had to explain, so I prefer the else-if. I also considered tracking two booleans, "freeze x" and "freeze y", across all borders. That would change behaviour, because an earlier border freezing x and a later one freezing y could combine to freeze both. The current code never does that, since each border's choice fully replaces the previous one. The locals approach reproduces that replacement exactly.

Take cameraSize (8, 5), oldPos (0, 0, -100) and the player at (3, 2). With a single border at (10, 4), the x distance is 7, under 8, and the y distance is 2, under 5. The present code first writes (0, 2, -100) and then overwrites it with (3, 0, -100). The new code takes the y branch straight away and places the camera at (3, 0, -100), the same result. With a single border at (10, 40), only the x test passes. Both versions give (0, 2, -100).

Now add a second border after the first, at (20, 30). Its x distance is 17 and its y distance is 28, so it is near on neither axis. Before, it wrote nothing and the first border's (3, 0, -100) stood. Now x and y stay at 3 and 0, and the single assignment gives (3, 0, -100). If the second border were instead at (5, 40), it would be near on x only. Both versions would end at (0, 2, -100), because the later border wins.

Nothing outside LateUpdate changes. The public fields LevelBordersParent, LevelBord, Forward and SmoothTime keep their names and types. Start still fills cameraSize and LevelBord as before. The existing caller that adds the component and assigns LevelBordersParent keeps working. The comment explaining the overwrite is replaced with one describing the explicit precedence, and the header comment stays accurate. One small difference is that transform.position is now written once per frame instead of up to 1 + 2n times. Nothing observable happens between those writes within LateUpdate, so the resulting position is identical.

A test should pin down that no borders means the camera sits on the player at depth -100. It should cover an x-only near border freezing x and a y-only near border freezing y. It should check that a border near on both axes freezes y and lets x follow. A later near border must override an earlier one, and a border at exactly the half-extent distance on an axis must not count as near.

@@ -19,6 +19,7 @@
         public float SmoothTime = 0.05f;
         private Vector3 lastUpdatePos;
         private Vector2 cameraSize;
+        private const float CameraDepth = -100;
 
         // Use this for initialization
         void Start()
@@ -59,21 +60,33 @@
 
             // Away from every border the camera follows the player. Near a border on x, camera x holds
             // and y tracks, and on y the reverse. Later borders overwrite earlier ones.
-            transform.position = new Vector3(newPos.x, newPos.y, -100);
+            float x = newPos.x;
+            float y = newPos.y;
             foreach (var lb in LevelBord)
             {
-                if (Mathf.Abs(lb.transform.position.x - newPos.x) < cameraSize.x)
+                Vector3 borderPos = lb.transform.position;
+
+                // When a border is near on both axes, the y test takes precedence, so x follows the
+                // player and y holds.
+                if (IsNear(borderPos.y, newPos.y, cameraSize.y))
                 {
-                    transform.position = new Vector3(oldPos.x, newPos.y, -100);
+                    x = newPos.x;
+                    y = oldPos.y;
                 }
-
-                // Both tests can pass for one border, and this later assignment then wins, so x
-                // follows the player and y holds.
-                if (Mathf.Abs(lb.transform.position.y - newPos.y) < cameraSize.y)
+                else if (IsNear(borderPos.x, newPos.x, cameraSize.x))
                 {
-                    transform.position = new Vector3(newPos.x, oldPos.y, -100);
+                    x = oldPos.x;
+                    y = newPos.y;
                 }
             }
+
+            transform.position = new Vector3(x, y, CameraDepth);
+        }
+
+        // True when the border lies strictly within one camera half-extent of the player on an axis.
+        private static bool IsNear(float borderCoord, float playerCoord, float halfExtent)
+        {
+            return Mathf.Abs(borderCoord - playerCoord) < halfExtent;
         }
     }
 }
